Saving an Rcl row whose RclDthr was never assigned, or falls before 1753, fails only once the value reaches the database layer, and nothing in the mapping says which column is at fault. RclDthr is part of the primary key, so every row needs a valid value. Such a value should be refused with an error naming the property, column, offending value and limit. Valid dates must behave as before.

RclDthr is mapped to a plain datetime column, and the comment above it already admits the consequence: on SQL Server the type accepts no year before 1753, so DateTime.MinValue cannot be saved. That is exactly the value a DateTime property has when nobody assigns it, and this property is the last primary key column, so forgetting it is an easy mistake. The mapping passes the value on untouched, and the refusal comes from further down, probably as a generic date overflow that does not say which column is wrong. With so many other date columns on the row, that is a poor starting point for whoever has to find the cause.

The mapping is the one spot here that knows the property, the column name and the column type, so I put the check there, as a conversion on the property. Going to the provider, the value passes through CheckRclDthr, which returns it as it came or throws; coming back, it is returned as read. A check constraint in the database would alter the schema and still speak only after the round trip. Replacing the bad value with some other date would hide the mistake inside a key. Moving the column to datetime2 would change stored data. The column type and name stay as they are, so I expect no migration from this, though that is worth confirming.

Take an Rcl with RclDthr left at its default. Under the present lines 0001-01-01T00:00:00 goes to the datetime column and is rejected there. Under the new lines an InvalidOperationException says that Rcl.RclDthr is 0001-01-01T00:00:00, that column RCL_DTHR accepts no date before 1753-01-01, and that the property was probably never assigned. A value of 1752-12-31 gets the same first sentence without the hint, since somebody did set it. A value of 2024-03-05 10:15 comes out of the check identical, and 1753-01-01 itself is allowed because the comparison is greater than or equal.

A conversion also applies to values compared with the property in queries, so a filter against DateTime.MinValue meets the same exception. On SQL Server such a parameter should already be refused for a datetime column, so I do not expect a working query to break. A provider without the 1753 limit, such as an in-memory one used in tests, would start refusing early dates; I accept that because the column is declared as datetime. The exception type differs from the provider's, and during a save EF Core probably wraps it in its own update exception, so any code that catches the provider's type has to be checked.

A test should pin down the default value, the last day of 1752, the first moment of 1753 and an ordinary date, asserting on the property and column names in the message rather than on the full text. It should look through inner exceptions when it goes through a save. I leave the upper end alone, because the documented trouble is at the lower one, and I keep the check to this key column, where a missing value can never be right.

@@ -6,6 +6,7 @@
  * supplies "image". Configure does all the work inside a single Entity<Rcl> call, so it only takes
  * effect if it runs while the model is being built, before that model is finalized.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
 
@@ -128,8 +129,12 @@
                 // HasColumnType("datetime") pins the column to datetime instead of the provider
                 // default for DateTime (datetime2 on SQL Server). On SQL Server that type keeps
                 // about 1/300-second precision and accepts no year before 1753, so
-                // DateTime.MinValue cannot be saved. This is also the last primary key column.
+                // DateTime.MinValue cannot be saved. This is also the last primary key column, so
+                // CheckRclDthr refuses such a value with a message that names the column. The
+                // check also runs on values that queries compare with RclDthr. Values read from
+                // the database are passed through as they are.
                 entity.Property(e => e.RclDthr)
+                    .HasConversion(v => CheckRclDthr(v), v => v)
                     .HasColumnType("datetime")
                     .HasColumnName("RCL_DTHR");
                 // HasMaxLength(1) without IsFixedLength gives a variable-length column (varchar(1)
@@ -673,5 +678,27 @@
                     .HasConstraintName("rcl_pac_fk");
             });
         }
+
+        /// <summary>
+        /// Returns the value unchanged when the datetime column RCL_DTHR can hold it, and throws
+        /// an InvalidOperationException that names the property and the column when it cannot.
+        /// </summary>
+        private static DateTime CheckRclDthr(DateTime value)
+        {
+            // First day that the SQL Server datetime type accepts.
+            var minimum = new DateTime(1753, 1, 1);
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            var message = $"Rcl.RclDthr is {value:s}, but column RCL_DTHR (datetime) accepts no date before 1753-01-01.";
+            if (value == default)
+            {
+                message += " This is the default DateTime, so the property was probably never assigned.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
